The "Open with" list leaves out programs that the system itself knows for an extension. A file type counts only if it is registered in the extension's OpenWithProgids, so the user's chosen default, the types recorded for the user, the extension's own default type and the programs for its kind of file (text, image) can all be missing.

Offer these too, after the entries listed today and in that entries' present order. Keep NoOpenWith programs out, including a default chosen directly as a program. A file type that merely runs the file itself should offer nothing, wherever it is registered.

The class promises the programs the system offers for an extension: the user's last choices, then those registered for the extension, then the programs of its file types. The last part is thinner than it sounds. The loop over file types reads the value names under the extension's OpenWithProgids key in ClassesRoot and nothing else, so a type that Windows associates with the extension by any other route never reaches the list.

There are several such routes. The default value of the extension's own key in ClassesRoot names its main file type, and nothing obliges an installer to repeat that name under OpenWithProgids. Explorer also keeps per-user records below FileExts, beside the OpenWithList key that UserChoicesKey already points at: OpenWithProgids holds further types, and UserChoice holds the ProgId of the default the user picked. Finally, an extension can carry a PerceivedType, and SystemFileAssociations lists programs for that whole kind of file.

Take ".log" on a machine where its key has the default value "txtfile" and the PerceivedType "text", with no OpenWithProgids below it. Under the present lines GetNames returns an empty array for that path, the loop body never runs, and the file-type part contributes nothing. With the wider lookup the file types are the single entry "txtfile", its open command is read, and the editor behind it is offered. If SystemFileAssociations\text\OpenWithList has a subkey for another editor, that one follows, provided it has a usable command.

I want to widen where file types come from and leave the rest of the flow as it is. One helper gathers the names in a fixed order: registered for the extension, recorded for the user, the user's default, the system's default. Missing values come back as null and are filtered out at the end. The alternative of one more loop per registry location in GetOpenWithOptions would repeat the same reading of a command each time and bury the order among the loops.

The order deserves a deliberate choice. It is tempting to put the user's default at the top, but then an entry already in the list would move, and both ChromeContextMenuController and GetOpenWithAssociationsTask take the list as it comes. The recent choices already lead, and a default the user has picked lately is probably among them. So the registered types stay where they are, the additional types come after them, and the programs for the kind of file come last because they are the least specific.

Repeated names need no separate handling. The same type can easily be registered, recorded for the user and be the default as well, but AddOption already refuses a command that is in the list, ignoring case. The cost is a few extra registry reads. Two types that start the same program with different arguments still give two entries; that is the rule for registered types today, and collapsing them by program would be wrong for hosts that do different jobs depending on their arguments.

The user's default has a form of its own. When someone browses to a program instead of picking a registered type, the ProgId recorded is "Applications\" followed by the executable's name. Treating that as an ordinary type would find its open command, but it would bypass the NoOpenWith check and the App Paths fallback in AddApplication. So a name with that prefix goes to AddApplication with the prefix removed. For "Applications\viewer.exe" the argument becomes "viewer.exe", exactly what the other lists pass. Today that record is not read at all, so the program appears only if another source names it.

Reading the default type brings in a case that matters for programs and scripts. The open command of "exefile" is typically "%1" in quotes followed by %*, meaning that the file is launched itself. No program stands behind it, and an entry for it would be meaningless, probably with "%1" as its name. The present loop hands any such command straight to AddOption when the type is registered under OpenWithProgids. I compare the program part of the command with "%1" and skip the type on a match.

That check belongs with the handling of file types, not in AddOption, because it is types that describe how a file of their own kind runs. It does alter today's result for a registered type of this sort, which the task asks for: the same type should not be offered or withheld depending on which key mentions it. A command such as notepad.exe %1 is unaffected, since its program part is notepad.exe and the placeholder is only an argument.

UserChoice and PerceivedType are named values, while ReadDefault reads only the unnamed one. I give the reading a value name and let ReadDefault pass null, which is the name GetValue receives there now, so its existing uses get the same answer. A missing key still yields null, and a value that is not a string still does too. The "Applications\" prefix is now needed in two places, so it becomes a constant with the same text.

The class summary has to follow, since it sets out the sources and what is left out. It should say that both defaults are among the file types, that the programs for the kind of file come last, and that a type which runs the file itself is skipped. An extension with no PerceivedType must not lead to a lookup with an empty kind, so that helper returns an empty array first.

A test would need a scratch extension in the current user's classes, because the lookups go straight to the registry. It should pin down that a default type alone yields its command, that a type found by several routes appears once, and that registered types precede the additional ones. It should also cover a UserChoice of the "Applications\" form with and without NoOpenWith, a type whose command is "%1" %* giving no entry, and a perceived kind adding its programs at the end.

@@ -10,14 +10,20 @@
     /// <summary>
     /// Lists the programs the system offers in its "Open with" menu for a file extension such as
     /// ".pdf": the programs the user last chose for it first, then those registered for the
-    /// extension, then the programs of its file types. A program marked NoOpenWith, or one without
-    /// an open command, is left out, and each command is listed once.
+    /// extension, then the programs of its file types, the user's default and the system's default
+    /// among them, then those registered for its kind of file, such as "text". A program marked
+    /// NoOpenWith, or one without an open command, is left out, and so is a file type that runs the
+    /// file itself. Each command is listed once.
     /// </summary>
     public class OpenWith
     {
         private const string UserChoicesKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\OpenWithList";
         private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
         private const string OpenCommandKey = @"shell\open\command";
+        private const string UserFileTypesKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\OpenWithProgids";
+        private const string UserDefaultKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{0}\UserChoice";
+        private const string KindApplicationsKey = @"SystemFileAssociations\{0}\OpenWithList";
+        private const string ApplicationsKey = @"Applications\";
 
         private readonly string _extension;
 
@@ -51,9 +57,13 @@
             {
                 AddApplication(options, application);
             }
-            foreach (string progId in GetNames(Registry.ClassesRoot, extension + @"\OpenWithProgids", false))
-            {
-                AddOption(options, null, ReadDefault(Registry.ClassesRoot, progId + @"\" + OpenCommandKey));
+            foreach (string progId in GetFileTypes(extension))
+            {
+                AddFileType(options, progId);
+            }
+            foreach (string application in GetKindApplications(extension))
+            {
+                AddApplication(options, application);
             }
             return options;
         }
@@ -85,6 +95,33 @@
         }
 
         /// <summary>
+        /// The file types (ProgIDs) of an extension: those registered for it, those recorded for
+        /// the user, the user's default and the system's default. A type can occur more than once.
+        /// </summary>
+        private static List<string> GetFileTypes(string extension)
+        {
+            var progIds = new List<string>(GetNames(Registry.ClassesRoot, extension + @"\OpenWithProgids", false));
+            progIds.AddRange(GetNames(Registry.CurrentUser, string.Format(UserFileTypesKey, extension), false));
+            progIds.Add(ReadValue(Registry.CurrentUser, string.Format(UserDefaultKey, extension), "ProgId"));
+            progIds.Add(ReadDefault(Registry.ClassesRoot, extension));
+            return progIds.FindAll(p => !string.IsNullOrEmpty(p));
+        }
+
+        /// <summary>
+        /// An extension can name its kind of file (e.g. "text" or "image"), for which the system
+        /// lists programs as well.
+        /// </summary>
+        private static string[] GetKindApplications(string extension)
+        {
+            string kind = ReadValue(Registry.ClassesRoot, extension, "PerceivedType");
+            if (string.IsNullOrEmpty(kind))
+            {
+                return new string[0];
+            }
+            return GetNames(Registry.ClassesRoot, string.Format(KindApplicationsKey, kind), true);
+        }
+
+        /// <summary>
         /// A program (e.g. "notepad.exe") opens files with the command registered under
         /// Applications, or else from the path registered under App Paths.
         /// </summary>
@@ -92,7 +129,7 @@
         {
             string name = null;
             string command = null;
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"Applications\" + application))
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ApplicationsKey + application))
             {
                 if (key != null)
                 {
@@ -115,6 +152,26 @@
             AddOption(options, name, command);
         }
 
+        /// <summary>
+        /// A file type (e.g. "txtfile") opens files with its own open command. For a program the
+        /// user picked directly, the type is "Applications\" followed by the program.
+        /// </summary>
+        private static void AddFileType(List<OpenWithOption> options, string progId)
+        {
+            if (progId.StartsWith(ApplicationsKey, StringComparison.OrdinalIgnoreCase))
+            {
+                AddApplication(options, progId.Substring(ApplicationsKey.Length));
+                return;
+            }
+            string command = ReadDefault(Registry.ClassesRoot, progId + @"\" + OpenCommandKey);
+            // "%1" as the program runs the file itself, so there is no program to offer.
+            if (string.IsNullOrEmpty(command) || GetProgramPath(command) == "%1")
+            {
+                return;
+            }
+            AddOption(options, null, command);
+        }
+
         private static void AddOption(List<OpenWithOption> options, string name, string command)
         {
             if (string.IsNullOrEmpty(command)
@@ -176,9 +233,14 @@
 
         private static string ReadDefault(RegistryKey root, string path)
         {
+            return ReadValue(root, path, null);
+        }
+
+        private static string ReadValue(RegistryKey root, string path, string name)
+        {
             using (RegistryKey key = root.OpenSubKey(path))
             {
-                return key == null ? null : key.GetValue(null) as string;
+                return key == null ? null : key.GetValue(name) as string;
             }
         }
 
